When a command is sent to the blood pressure meter while an earlier one is still waiting, the earlier caller can never get an answer: it sits until its own timeout, which by default never comes. Disconnecting leaves waiting callers stuck in the same way. Such callers should get the usual "no answer" result (null or false) as soon as a newer command takes over or the meter is disconnected. A reply must always be judged against the command that collected it, and repeated history reads on one meter should not keep piling up leftover state.

What I want to fix is how this class remembers which command it is waiting for. Today that knowledge lives in three fields: `_CurrentCommand` holds the last text sent, `_CommandReceives` holds a reply buffer per text, and `_CommandTaskCompletionSources` holds a result source per text. Every public command fills all three by hand with the same block, and the notification handler reassembles them by looking up the current text twice.

The structure looks as if it supports several commands at once, but it doesn't. `OnCharacteristicValueReceived` only ever looks under `_CurrentCommand`, so once a second command overwrites that field, nothing can reach the first command's source any more. The first caller is left with `Task.WhenAny` over a source nobody will complete and a delay of `Timeout`. The comment beside that wait says the default `Timeout` is infinite, so by default the caller hangs forever.

Take a history read that is waiting when `ClearHistoryAsync` is called. Under the present lines `_CurrentCommand` switches to the 03 text, later chunks go to the 03 buffer, and the read stays pending with the default `Timeout`. Under the new lines, starting the 03 command completes the read's source with null, the existing null check in the read method applies, and its caller gets null at once. The clear then carries on waiting for its own answer.

Sending the same text twice has the same fault by a different route. The second call does `TryRemove` on the first call's source and adds a fresh one, so the first caller holds a source that is no longer in the dictionary. Two `ReadUserAndVersionDataAsync` calls in a row always hit this, because code 05 is sent with an empty extension. With one pending slot, the two cases become one: whatever was there before is replaced and ended.

Disconnecting is the other way to be stranded. `DisconnectAsync` only awaits the base, so a command waiting at that moment is left to its delay. After the base call finishes I empty the slot and complete whatever was in it with null. I do this after the base call rather than before, so a reply that arrives while the link is closing can still be used. If the base call throws, the slot is left alone, because the disconnect has then not been shown to succeed.

The dictionaries also grow. The history read puts the current second into its command text, so a read at second 5 and one at second 6 carry 05 and 06 in that place and get different keys. The present lines then add a buffer and a source for each, and nothing in the send block takes the older pair away. With the new lines, the second read simply replaces the first object, and at most one command is held per meter.

So I put the text, the buffer and the source into one small private class, `PendingCommand`, with a single field of that type. A private `BeginCommand` creates the object, swaps it in with `Interlocked.Exchange`, ends the replaced one and returns the new source. Each public method keeps its own text building, write and wait; only the registration block collapses to a call. The dictionaries then have no job left, so they go, along with their import.

The obvious alternative is to queue commands behind a semaphore so that none is ever replaced. I decide against it because of the infinite default `Timeout`. One command the meter never answers would hold the lock forever and block every later one, including the command that turns the device off. Today a newer command can always be sent, and I want to keep that. Letting the newest win, and telling the loser, fits the behaviour the class already has.

Another option is to keep the dictionaries and remove entries when a wait ends. That would cure the growth, but a replaced caller would still have to be found and ended, and the handler would still combine a text, a buffer and a source from three separate reads. One object read once into a local is simpler, and it cannot be half switched.

That single read also matters for resolving. `ResloveResponse` currently fetches the sent code from `_CurrentCommand` when it runs, and its own comment warns that this need not be the command that filled the buffer. If another thread starts a command between the append and that line, a reply is judged against the wrong code. I pass the command text in from the same object that owns the buffer and the source, so the three always agree.

Ending someone else's source brings one hazard. By default a `TaskCompletionSource` may run the waiting continuation on the thread that completes it, so the replaced caller's code could run inside `BeginCommand`, before the new command is written, and could even send another command from there. I therefore create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. The side effect is that a waiting caller no longer resumes directly on the notification thread, which is harmless and probably healthier.

Some things do not improve, and I should be honest about them. A chunk that belongs to an old command but arrives after a new one has started still joins the new buffer, because the handler attributes chunks only by timing. A bare 81 answer to the turn-off command still gives no result, so that wait goes on until the timeout, a newer command or a disconnect. The comments that claim only a reply or the timeout can end a wait need to say this.

For callers, signatures and return types stay as they are. The provider that connects, reads the history and disconnects in order never overlaps commands, so it should see the same results. The only noticeable difference is that a replaced or disconnected command returns null, or false for the boolean ones, early instead of late or never. Each method already maps a null result to that value, so no new outcome appears.

Tests should use a stand-in peripheral that does not answer. One starts a history read, then a clear, and checks that the read completes with null while the clear is still pending and then succeeds on its acknowledgement. A second sends the 05 command twice and checks that only the first ends early. A third disconnects during a wait and expects false from a boolean command. A last one splits a reply over two notifications, to pin that the chunks are still joined before they are resolved.

@@ -1,16 +1,15 @@
 /*
  * Drives a Bluetooth LE blood pressure meter through request and reply frames written as hex text.
- * Each public command builds its command text, stores it in _CurrentCommand, resets a reply buffer
- * and a TaskCompletionSource keyed by that text, writes the bytes to the write characteristic,
- * then waits for the reply or Timeout. Chunks from the notify characteristic are appended to the
- * current command's buffer. Once the buffer passes the header, end and length checks,
+ * Each public command builds its command text, makes it the pending command through BeginCommand,
+ * writes the bytes to the write characteristic, then waits for the reply or Timeout. A newer
+ * command or a disconnect ends the pending one with no result. Chunks from the notify
+ * characteristic are appended to the pending command's buffer. Once the buffer passes the header, end and length checks,
  * ResloveResponse splits it into frames and verifies each checksum, and ResloveData turns a
  * matching frame into the command's result. Only one command is tracked at a time.
  */
 namespace DralaTix.Meter.Microlife
 {
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Text;
     using System.Threading;
@@ -58,23 +57,29 @@
         }
 
         /// <summary>
-        /// Text of the last command sent; every notification is matched to it, and each new send
-        /// replaces it, so chunks that arrive later are appended to the newer command's buffer.
-        /// </summary>
-        private String _CurrentCommand;
-
-        /// <summary>
-        /// Reply buffers keyed by full command text; a buffer is cleared only when the same text is
-        /// sent again, because ResloveResponse works on a copy and never trims it.
-        /// </summary>
-        private ConcurrentDictionary<String, StringBuilder> _CommandReceives;
-
-        /// <summary>
-        /// Pending results keyed by full command text; each send swaps in a fresh source, so an
-        /// earlier caller waiting on the same text is no longer completed by replies and ends only
-        /// on its own Timeout.
-        /// </summary>
-        private ConcurrentDictionary<String, TaskCompletionSource<Object>> _CommandTaskCompletionSources;
+        /// One sent command together with its reply buffer and its result.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public PendingCommand(String ByCommandText)
+            {
+                CommandText = ByCommandText;
+            }
+
+            public String CommandText { get; }
+
+            public StringBuilder Receives { get; } = new StringBuilder();
+
+            // Callers resume on their own, never inside the code that completes the command.
+            public TaskCompletionSource<Object> Completion { get; } = new TaskCompletionSource<Object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// The last command sent, or null before the first send and after a disconnect; every
+        /// notification is matched to it, so chunks that arrive after a newer send join the newer
+        /// command's buffer.
+        /// </summary>
+        private PendingCommand _PendingCommand;
 
         /// <summary>
         /// Fixed ids set once by the constructor; the service and notify ids filter every
@@ -111,8 +116,6 @@
             // The resource is looked up by its manifest name in this assembly, so that name must
             // match the embedded file.
             Image = Environments.GetManifestResource(typeof(MicrolifeBloodPressureMeter).Assembly, "DralaTix.Meter.Images.Microlife.meter_A6BT.png");
-            _CommandReceives = new ConcurrentDictionary<string, StringBuilder>();
-            _CommandTaskCompletionSources = new ConcurrentDictionary<string, TaskCompletionSource<object>>();
         }
 
         /// <summary>
@@ -132,11 +135,15 @@
         }
 
         /// <summary>
-        /// Only forwards to the base; commands still waiting end on a reply or on Timeout.
+        /// Disconnects through the base class, then ends a command still waiting with no result,
+        /// because its reply can no longer arrive.
         /// </summary>
         public override async Task DisconnectAsync()
         {
             await base.DisconnectAsync();
+
+            var AbandonedCommand = Interlocked.Exchange(ref _PendingCommand, null);
+            AbandonedCommand?.Completion.TrySetResult(null);
         }
 
         /// <summary>
@@ -146,29 +153,21 @@
         /// </summary>
         protected override void OnCharacteristicValueReceived(CharacteristicValueReceivedEventArgs e)
         {
-            // Ignores chunks before any command is sent and those from other services or
+            // Read once, so the text, buffer and result used below all belong to one command even
+            // if a newer one is sent meanwhile.
+            var PendingCommand = _PendingCommand;
+
+            // Ignores chunks while there is no command and those from other services or
             // characteristics.
-            if (string.IsNullOrEmpty(_CurrentCommand) || !e.ServiceId.Equals(_ServiceId) || !e.CharacteristicId.Equals(_NotifyCharacteristicId))
+            if (PendingCommand is null || !e.ServiceId.Equals(_ServiceId) || !e.CharacteristicId.Equals(_NotifyCharacteristicId))
             {
                 return;
             }
 
-            // Both entries are registered before the command is written, so a miss here means no
-            // command under the current text.
-            if (!_CommandTaskCompletionSources.TryGetValue(_CurrentCommand, out var TaskCompletionSource))
-            {
-                return;
-            }
-
-            if (!_CommandReceives.TryGetValue(_CurrentCommand, out var StringBuilder))
-            {
-                return;
-            }
-
             var ResponseData = ToHexString(e.Data);
-            StringBuilder.Append(ResponseData);
-
-            var _DataString = StringBuilder.ToString();
+            PendingCommand.Receives.Append(ResponseData);
+
+            var _DataString = PendingCommand.Receives.ToString();
             var IsCorrectHeader = this.IsCorrectHeader(_DataString);
             var IsCorrentEnd = this.IsCorrectEnd(_DataString);
             var GetCorrectLength = this.GetCorrectLength(_DataString);
@@ -176,7 +175,7 @@
             // several frames can be handled in one call.
             if (IsCorrectHeader && IsCorrentEnd && !(_DataString.Length < GetCorrectLength))
             {
-                ResloveResponse(_DataString, TaskCompletionSource);
+                ResloveResponse(PendingCommand.CommandText, _DataString, PendingCommand.Completion);
             }
         }
 
@@ -197,29 +196,7 @@
             Extentsion.Append(CurrentDateTime.Minute.ToString(Format));
             Extentsion.Append(CurrentDateTime.Second.ToString(Format));
             var SendCommandText = GenerateCommandString("00", Extentsion.ToString());
-            // The extension includes seconds, so the command text, and with it the dictionary key,
-            // usually differs from call to call.
-            _CurrentCommand = SendCommandText;
-
-            // 取得
-            if (_CommandReceives.TryGetValue(SendCommandText, out var StringBuilder))
-            {
-                // Clearing drops chunks left from an earlier send of the same text, which would
-                // otherwise sit in front of the new reply.
-                StringBuilder.Clear();
-            }
-            else
-            {
-                StringBuilder = new StringBuilder();
-                _CommandReceives.TryAdd(SendCommandText, StringBuilder);
-            }
-
-            // 取得
-            _CommandTaskCompletionSources.TryRemove(SendCommandText, out var TaskCompletionSource);
-
-            // A completed TaskCompletionSource cannot be reset, so each send needs a new one.
-            TaskCompletionSource = new TaskCompletionSource<Object>();
-            _CommandTaskCompletionSources.TryAdd(SendCommandText, TaskCompletionSource);
+            var TaskCompletionSource = BeginCommand(SendCommandText);
 
             var CommandBytes = CreateCommandBytes(SendCommandText);
             // The write comes only after the buffer and the source are registered, so even a very
@@ -227,7 +204,7 @@
             await Peripheral.WriteCharactericValueAsync(_ServiceId, _WriteCharacteristicId, CommandBytes);
 
             // WhenAny returns whichever task finishes first; with the default infinite Timeout the
-            // delay never finishes and only a reply ends the wait.
+            // delay never finishes, and the wait ends on a reply, a newer command or a disconnect.
             var WhenAnyTask = await Task.WhenAny(TaskCompletionSource.Task, Task.Delay(Timeout));
             // If the delay won, no reply came in time and the command yields null.
             if (!WhenAnyTask.Equals(TaskCompletionSource.Task))
@@ -255,24 +232,7 @@
             // Command 05 carries no extension; its reply is parsed into the user and version tuple
             // in ResloveData.
             var SendCommandText = GenerateCommandString("05", String.Empty);
-            _CurrentCommand = SendCommandText;
-
-            // 取得
-            if (_CommandReceives.TryGetValue(SendCommandText, out var StringBuilder))
-            {
-                StringBuilder.Clear();
-            }
-            else
-            {
-                StringBuilder = new StringBuilder();
-                _CommandReceives.TryAdd(SendCommandText, StringBuilder);
-            }
-
-            // 取得
-            _CommandTaskCompletionSources.TryRemove(SendCommandText, out var TaskCompletionSource);
-
-            TaskCompletionSource = new TaskCompletionSource<Object>();
-            _CommandTaskCompletionSources.TryAdd(SendCommandText, TaskCompletionSource);
+            var TaskCompletionSource = BeginCommand(SendCommandText);
 
             var CommandBytes = CreateCommandBytes(SendCommandText);
             await Peripheral.WriteCharactericValueAsync(_ServiceId, _WriteCharacteristicId, CommandBytes);
@@ -303,24 +263,7 @@
             var SendCommandText = GenerateCommandString("03", String.Empty);
 
             // 儲存當前命令
-            _CurrentCommand = SendCommandText;
-
-            // 取得
-            if (_CommandReceives.TryGetValue(SendCommandText, out var StringBuilder))
-            {
-                StringBuilder.Clear();
-            }
-            else
-            {
-                StringBuilder = new StringBuilder();
-                _CommandReceives.TryAdd(SendCommandText, StringBuilder);
-            }
-
-            // 取得
-            _CommandTaskCompletionSources.TryRemove(SendCommandText, out var TaskCompletionSource);
-
-            TaskCompletionSource = new TaskCompletionSource<Object>();
-            _CommandTaskCompletionSources.TryAdd(SendCommandText, TaskCompletionSource);
+            var TaskCompletionSource = BeginCommand(SendCommandText);
 
             var CommandBytes = CreateCommandBytes(SendCommandText);
             await Peripheral.WriteCharactericValueAsync(_ServiceId, _WriteCharacteristicId, CommandBytes);
@@ -379,24 +322,7 @@
             var SendCommandText = GenerateCommandString("06", Extension);
 
             // 將Command保存在Class後續配對回傳訊息
-            _CurrentCommand = SendCommandText;
-
-            // 取得
-            if (_CommandReceives.TryGetValue(SendCommandText, out var StringBuilder))
-            {
-                StringBuilder.Clear();
-            }
-            else
-            {
-                StringBuilder = new StringBuilder();
-                _CommandReceives.TryAdd(SendCommandText, StringBuilder);
-            }
-
-            // 取得
-            _CommandTaskCompletionSources.TryRemove(SendCommandText, out var TaskCompletionSource);
-
-            TaskCompletionSource = new TaskCompletionSource<Object>();
-            _CommandTaskCompletionSources.TryAdd(SendCommandText, TaskCompletionSource);
+            var TaskCompletionSource = BeginCommand(SendCommandText);
 
             var CommandBytes = CreateCommandBytes(SendCommandText);
             await Peripheral.WriteCharactericValueAsync(_ServiceId, _WriteCharacteristicId, CommandBytes);
@@ -433,28 +359,12 @@
         {
             // Command 04; ResloveData completes it with true when a frame carrying code 04 comes
             // back. A bare 81 acknowledgement to this command falls into the default branch of
-            // ResloveResponse and yields no result, so the wait then ends only on Timeout.
+            // ResloveResponse and yields no result, so the wait then goes on until Timeout, a newer
+            // command or a disconnect.
             var SendCommandText = GenerateCommandString("04", String.Empty);
 
             // 儲存當前命令
-            _CurrentCommand = SendCommandText;
-
-            // 取得
-            if (_CommandReceives.TryGetValue(SendCommandText, out var StringBuilder))
-            {
-                StringBuilder.Clear();
-            }
-            else
-            {
-                StringBuilder = new StringBuilder();
-                _CommandReceives.TryAdd(SendCommandText, StringBuilder);
-            }
-
-            // 取得
-            _CommandTaskCompletionSources.TryRemove(SendCommandText, out var TaskCompletionSource);
-
-            TaskCompletionSource = new TaskCompletionSource<Object>();
-            _CommandTaskCompletionSources.TryAdd(SendCommandText, TaskCompletionSource);
+            var TaskCompletionSource = BeginCommand(SendCommandText);
 
             var CommandBytes = CreateCommandBytes(SendCommandText);
             await Peripheral.WriteCharactericValueAsync(_ServiceId, _WriteCharacteristicId, CommandBytes);
@@ -478,14 +388,29 @@
         }
 
         /// <summary>
+        /// Makes the given command the pending one, with an empty reply buffer, and ends the
+        /// command it replaces with no result, since replies no longer reach that one.
+        /// </summary>
+        /// <returns>The source that the reply to the new command completes.</returns>
+        private TaskCompletionSource<Object> BeginCommand(String ByCommandText)
+        {
+            var PendingCommand = new PendingCommand(ByCommandText);
+            var ReplacedCommand = Interlocked.Exchange(ref _PendingCommand, PendingCommand);
+
+            // Has no effect when the replaced command already has its result.
+            ReplacedCommand?.Completion.TrySetResult(null);
+            return PendingCommand.Completion;
+        }
+
+        /// <summary>
         /// 回應判斷
         /// </summary>
+        /// <param name="ByCommandText">收到此回應的發送命令</param>
         /// <param name="ByResponse">經過判斷的原始資料</param>
-        private void ResloveResponse(String ByResponse, TaskCompletionSource<Object> ByTaskCompletionSource)
-        {
-            // The sent code is taken from _CurrentCommand at resolve time, not from the command
-            // that filled the buffer.
-            var SendCommandText = _CurrentCommand;
+        private void ResloveResponse(String ByCommandText, String ByResponse, TaskCompletionSource<Object> ByTaskCompletionSource)
+        {
+            // The sent code comes from the command whose buffer holds this response.
+            var SendCommandText = ByCommandText;
             var Response = ByResponse;
 
             // 判斷有效
